Most of the access rules in this file never restrict reading; they only have an opinion about writes. Even so, each one carries its own empty read check, so the same do-nothing method appears seven times. A reader has to open every copy to confirm that it really is empty, and each new write rule needs another. Please state the "reads are always allowed" behaviour once and let those rules contain only their write decision. Nothing may change for callers: the same reads and writes pass, and refused writes throw the same exceptions.

Seven rules here implement `IAccessRule` directly: `DoubleRangeAccessRule`, `InterpretersReadOnlyAccessRule`, `OnlyInSplineAccessRule`, `OutputsAccessRule`, `RangeAccessRule`, `ReadAndWriteAccessRule` and `ReadAndWriteStructMembersOnlyAccessRule`. The interface asks for a read check and a write check, so each of them supplies both. In all seven the read check is the same method with the same three parameters and an empty body. Returning normally means the access is allowed, so the empty body says that every read is fine.

The cause is simply that there is no common place for that statement. The policy "reads are unrestricted" is a property shared by these rules, but it is expressed only by accident, as seven bodies that happen to be blank. An empty method is also ambiguous to a reader: it can mean a deliberate decision or something nobody got round to. Nothing in the copies says which, and their position varies too, since some classes put the read method first and others put it after the write method.

I want one abstract class, `UnrestrictedReadAccessRule`, that implements `IAccessRule`, holds the empty `EnsureReadAccess`, and declares `EnsureWriteAccess` as abstract. The seven rules derive from it and override the write check. The name carries the meaning that the blank bodies left unsaid, and its summary spells out the contract for derived rules: throw to refuse a write, return normally to allow it.

Keeping the write check abstract matters more to me than saving a few more lines. A virtual method with an empty default would let `ReadAndWriteAccessRule` shrink to nothing, but it would also let a future rule compile without any write check and silently permit everything. With an abstract member the compiler insists on a decision, just as the interface does today. So `ReadAndWriteAccessRule` keeps an explicit empty override, which is the one place where an empty write check is the actual policy.

For the same reason I do not use `ReadAndWriteAccessRule` itself as the parent, although it already has both empty methods. Deriving `OutputsAccessRule` from a rule that grants full access would read backwards. It would also bring back the permissive default I just argued against.

A default body on the interface is the other obvious route. It would reach every implementer of `IAccessRule`, including rules for which an unrestricted read is not the right assumption, and it depends on a language version and runtime that I would have to check first. A base class is opt-in and stays internal, like the rules that use it. A rule that does care about reads keeps implementing the interface directly, and I leave the inherited read method non-virtual so that deriving from this class remains a firm promise about reads.

The two range rules also resemble each other in their write checks, and merging them into one generic class is tempting. I leave that alone. Each passes its own `minimum` and `maximum` to `AssignmentValueOutOfRangeException`, one pair being `int` and the other `double`, and the exception probably has separate constructors for them. Folding them together could change which one is chosen, and with it the text a user sees. That risk has nothing to do with the repeated read check, so `CanWrite(value)` and the throw stay as they are in both.

Take a write through the members-only rule, which the program assigns to `$TRACE`. Today, writing the whole variable with the name `$TRACE` ends in `InvalidAssignmentException`, because the name is not a member path, while a dotted name such as `$TRACE.A` is accepted. Reading `$TRACE` enters the class's own empty method and returns. Afterwards the write runs the same statements as an override, so `$TRACE` still throws and `$TRACE.A` still passes. The read enters the inherited empty method and returns in the same way.

The outputs rule behaves alike. A write with `parameters` for which `CanWrite(parameters)` is false throws `VariableReadonlyException` with the variable name, before and after. A read never consults `CanWrite` in either form, so even an output that cannot be written remains readable. That is worth stating, because it is exactly the kind of detail that is easy to lose if someone later moves the check into shared code.

For callers there is nothing to adapt. The rest of the program obtains these rules from the `AccessRules` factory, for example `AccessRules.ReadAndWriteRange(0, 130)` for `$OV_PRO` or `AccessRules.OnlyInSpline` for `$CIRC_MODE`, and a derived class still satisfies `IAccessRule` through its base. Class names, constructors and accessibility are the same, and so are the `DebuggerDisplay` attributes on the classes that have one. Both methods remain public with unchanged signatures, so a direct call on a concrete rule would compile as well.

The edge cases are mostly about the compiler. Each write method has to say `override`; leaving it out would hide the abstract member and fail to compile, so a rule cannot be half converted unnoticed. The existing summaries on the write methods of the interpreter, spline and output rules describe write behaviour only, so they stay true and stay where they are. The comment above the double rule's `CanWrite` still refers correctly to `EnsureWriteAccess`.

A test should pin behaviour rather than the class hierarchy. For each of the seven rules, a read with an interpreter requester and one with another requester should return without throwing, including for a rule that refuses the matching write. Next to that, one refused write per restricting rule should assert the exception type: `AssignmentValueOutOfRangeException` for the two ranges, `VariableReadonlyException` for the output and spline rules, and `InvalidAssignmentException` for a whole-variable write to a members-only value. Such tests should hold equally against the present code, which is the point of a change that moves a policy without altering it.

@@ -107,7 +107,20 @@
 		}
 	}
 
-	internal class DoubleRangeAccessRule : IAccessRule
+	/// <summary>
+	/// Base for rules that accept every read. Derived rules decide about writes only: they throw
+	/// to refuse a write and return normally to allow it.
+	/// </summary>
+	internal abstract class UnrestrictedReadAccessRule : IAccessRule
+	{
+		public void EnsureReadAccess(IRequester requester, string name, object parameters)
+		{
+		}
+
+		public abstract void EnsureWriteAccess(IRequester requester, string name, object value, object parameters);
+	}
+
+	internal class DoubleRangeAccessRule : UnrestrictedReadAccessRule
 	{
 		private readonly double maximum;
 		private readonly double minimum;
@@ -118,16 +131,12 @@
 			this.maximum = maximum;
 		}
 
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			if (CanWrite(value) == false)
 			{
 				throw new AssignmentValueOutOfRangeException(name, minimum, maximum);
 			}
-		}
-
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
 		}
 
 		/// <summary>
@@ -147,16 +156,12 @@
 	}
 
 	[DebuggerDisplay("Interpreters: Read, Other: Read/Write")]
-	internal class InterpretersReadOnlyAccessRule : IAccessRule
-	{
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
-		}
-
+	internal class InterpretersReadOnlyAccessRule : UnrestrictedReadAccessRule
+	{
 		/// <summary>
 		/// Only interpreter requesters are refused. System and other requesters may still write.
 		/// </summary>
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			if (requester is IInterpreterRequester)
 			{
@@ -165,18 +170,14 @@
 		}
 	}
 
-	internal class OnlyInSplineAccessRule : IAccessRule
-	{
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
-		}
-
+	internal class OnlyInSplineAccessRule : UnrestrictedReadAccessRule
+	{
 		/// <summary>
 		/// A write passes only when an interpreter requester is currently executing an assignment
 		/// statement. A non-interpreter requester, or a null anywhere along the interpreter, call
 		/// stack, step or statement chain, ends in VariableReadonlyException.
 		/// </summary>
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			var interpreterRequester = requester as IInterpreterRequester;
 			if (interpreterRequester != null)
@@ -193,22 +194,18 @@
 	}
 
 	[DebuggerDisplay("$OUT[...] access rule")]
-	internal class OutputsAccessRule : IAccessRule
+	internal class OutputsAccessRule : UnrestrictedReadAccessRule
 	{
 		/// <summary>
 		/// Unlike the range rules, this checks the index parameters rather than the value being
 		/// written.
 		/// </summary>
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			if (CanWrite(parameters) == false)
 			{
 				throw new VariableReadonlyException(name);
 			}
-		}
-
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
 		}
 
 		private static bool CanWrite(object parameters)
@@ -285,7 +282,7 @@
 	///
 	/// \remark These values are or can only be constrained by an int value.
 	/// </summary>
-	internal class RangeAccessRule : IAccessRule
+	internal class RangeAccessRule : UnrestrictedReadAccessRule
 	{
 		private readonly int maximum;
 		private readonly int minimum;
@@ -299,16 +296,12 @@
 			this.maximum = maximum;
 		}
 
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			if (CanWrite(value) == false)
 			{
 				throw new AssignmentValueOutOfRangeException(name, minimum, maximum);
 			}
-		}
-
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
 		}
 
 		private bool CanWrite(object parameters)
@@ -325,21 +318,17 @@
 	}
 
 	[DebuggerDisplay("Read/Write")]
-	internal class ReadAndWriteAccessRule : IAccessRule
-	{
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
-		{
-		}
-
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
+	internal class ReadAndWriteAccessRule : UnrestrictedReadAccessRule
+	{
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 		}
 	}
 
 	[DebuggerDisplay("Read/Write members")]
-	internal class ReadAndWriteStructMembersOnlyAccessRule : IAccessRule
-	{
-		public void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
+	internal class ReadAndWriteStructMembersOnlyAccessRule : UnrestrictedReadAccessRule
+	{
+		public override void EnsureWriteAccess(IRequester requester, string name, object value, object parameters)
 		{
 			// Only member paths pass. "$X.A" is accepted, while assigning the whole variable "$X"
 			// throws InvalidAssignmentException.
@@ -348,9 +337,5 @@
 				throw new InvalidAssignmentException(name);
 			}
 		}
-
-		public void EnsureReadAccess(IRequester requester, string name, object parameters)
-		{
-		}
 	}
 }
